There is no way to restrict how long the text typed into the mobile keyboard may get. The keyboard accepts any amount of input and hands all of it back, so a player name or chat line with a maximum length has to be cut by every screen that uses it, while the keyboard's own input field keeps showing the longer text. We want an optional maximum length for the mobile keyboard, covering both the prefilled text and what the user types, with the input field and the returned text in agreement. Without a maximum set, everything must behave as it does today.

Both OpenKeyboard methods pass initialText straight to TouchScreenKeyboard.Open, and GetText returns keyboard.text as it stands whenever the keyboard exists and is active. Length plays no part at any of these points. The eight-parameter OpenKeyboard covers hidden input, keyboard type, autocorrection, multiline, secure, alert and placeholder, but offers nothing for a maximum. A screen that needs one can shorten the string it gets from GetText, yet that only shortens its own copy: the native field goes on holding the longer text, and the next call returns the longer text again.

I want the limit to be a setting on the keyboard object, an int property called characterLimit that starts at 0, where zero or less means unlimited. An extra parameter on OpenKeyboard looks natural beside the existing ones, but both methods are overrides, so their signatures are fixed by the base class and a longer parameter list would no longer match. A property also works for both ways of opening, and it can be changed while the keyboard is up. Its lowercase name follows isActive in the same class.

The engine may have a limit of its own on TouchScreenKeyboard, and leaning on it is the obvious alternative. Whether it exists and is honoured on both iOS and Android probably depends on the engine version, so I prefer to rest on the text property that GetText already reads. The price is that the limit takes hold when the text is read, not at the key press. A screen that polls GetText to follow the typing should see the field corrected at its next poll, which I consider acceptable.

The cutting belongs in one private helper, LimitText, used by both opening methods and by GetText. GetText keeps its present check for a missing or inactive keyboard and still returns an empty string then. Otherwise it reads the text, limits it, and writes the result back to keyboard.text only when something was actually cut. With no limit the helper returns the very same string, so nothing is written to the native field and the result is what it is today.

Take a limit of 8 and an initialText of "Commander", which has nine characters. At present the keyboard opens with "Commander" and GetText returns "Commander". With the limit the keyboard opens with "Commande". If the user then types "rs", the field holds "Commanders" until the next GetText, which returns "Commande" and puts that back in the field. With characterLimit left at 0, both the opening text and the returned text stay "Commander" as now.

Emoji need some care, because Length counts UTF-16 units and many emoji take two. With a limit of 5 and the text "abcd" followed by one such emoji, the length is 6 and a plain Substring would keep half of the pair, which shows up as a broken character. The helper steps back by one when the cut would fall inside a pair, so the result is "abcd". A symbol composed of several code points can still be cut between them; I accept that for a simple limit.

A null initialText goes through to Open untouched, as it does today, so the helper must not read its length. The placeholder is only a hint and not input, so the limit leaves it alone. The PlatformManagerFactory looks this class up by its name, "PIKeyboard_Mobile", so callers probably hold the result as the base type and need a cast to reach the new property. Moving it to the base class would touch the other platforms as well and can follow separately.

Tests should pin down the default first: no limit, long text returned whole and no write to the field. Next come text exactly at the limit, which stays intact, and text one character over, which loses its last character in both the result and the field. The emoji at the boundary, a null initial text and a negative limit complete the set. The native keyboard is hard to drive outside a device, so the GetText part probably needs a check on real iOS and Android hardware, above all for how the cursor behaves after the text is written back.

@@ -10,13 +10,20 @@
     private TouchScreenKeyboard keyboard;
 
 	/// <summary>
+	/// The maximum number of characters (UTF-16 units) of the keyboards text. Zero or less means that there is no limit.
+	/// It applies to the initial text when the keyboard is opened and to the typed text whenever <see cref="GetText"/> is called.
+	/// </summary>
+	/// <value>The character limit, 0 by default.</value>
+	public int characterLimit { get; set; }
+
+	/// <summary>
 	/// Opens the keyboard on the mobile platform.
 	/// </summary>
 	/// <param name="initialText">Initial text.</param>
 	public override void OpenKeyboard(string initialText)
     {
         TouchScreenKeyboard.hideInput = false;
-        keyboard = TouchScreenKeyboard.Open(initialText);
+        keyboard = TouchScreenKeyboard.Open(LimitText(initialText));
     }
 
 	/// <summary>
@@ -33,7 +40,7 @@
     public override void OpenKeyboard(string initialText, bool hideInput, KeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, bool alert, string textPlaceholder)
     {
 		TouchScreenKeyboard.hideInput = hideInput;
-        keyboard = TouchScreenKeyboard.Open(initialText, (TouchScreenKeyboardType)keyboardType, autocorrection, multiline, secure, alert, textPlaceholder);
+        keyboard = TouchScreenKeyboard.Open(LimitText(initialText), (TouchScreenKeyboardType)keyboardType, autocorrection, multiline, secure, alert, textPlaceholder);
     }
 
 	/// <summary>
@@ -54,11 +61,46 @@
 
 	/// <summary>
 	/// In case the last class instance has an instanciated and activated keyboard this method returns the input fields' text. Elsewise an empty string is returned.
+	/// Text beyond the character limit is cut off, both in the returned text and in the input field.
 	/// </summary>
 	/// <returns>The text that is called from the last instanciated keyboard input field.</returns>
 	public override string GetText()
     {
-		return keyboard == null || !keyboard.active ? string.Empty : keyboard.text;
+		if (keyboard == null || !keyboard.active)
+		{
+			return string.Empty;
+		}
+
+		string text = keyboard.text;
+		string limitedText = LimitText(text);
+
+		if (limitedText != text)
+		{
+			keyboard.text = limitedText;
+		}
+
+		return limitedText;
+    }
+
+	/// <summary>
+	/// Cuts the text to the character limit without splitting a surrogate pair.
+	/// </summary>
+	/// <returns>The limited text, or the unchanged text if it is within the limit.</returns>
+	/// <param name="text">Text.</param>
+	private string LimitText(string text)
+    {
+		if (text == null || characterLimit <= 0 || text.Length <= characterLimit)
+		{
+			return text;
+		}
+
+		int length = characterLimit;
+		if (char.IsSurrogatePair(text, length - 1))
+		{
+			length--;
+		}
+
+		return text.Substring(0, length);
     }
 
 	/// <summary>
